An import replaces everything in the target store, and the only way to learn whether a given source will import cleanly is to do it for real. Administrators need a way to rehearse an import: run it fully, get the usual result, and leave the target store as it was. A target that still needs upgrading should be refused during a rehearsal. Ordinary imports must behave as they do today.

Once ImportDataFrom has run and result is still null, the method has one way forward: it logs that it is committing the changes to the target store and goes on to do so. By then the work that could have failed is done, so this is where the engine knows whether the source imports cleanly. A caller who wants only that answer cannot stop there, and gets it only along with replaced data.

I want the rehearsal to take the same route as a real import and differ only at the end, rolling back where the import would commit. The tempting cheaper choice is to stop before any data is written, but that would miss problems that appear only when rows go into the target tables, which is the part people most want to try out. A settable property, false by default, suits this better than another constructor argument: existing callers construct the engine exactly as before and get the commit they get today.

The two endings have to exclude each other. If the rehearsal were a separate block ahead of the existing one, a rollback returning false would leave result null and the commit condition would then hold, which is the worst possible outcome. So the commit becomes the else branch. With result null and RehearseOnly true, the present lines head for the commit; the new ones call RollbackTransaction, set transactionResult to NotStarted and return a Success result. With result null and RehearseOnly false, the commit branch is entered as now. With result already holding a failure, neither branch runs in either mode. If the rollback returns false, both variables stay as they are, and the method's closing cleanup probably tries again and reports a non-success code; that is worth confirming.

The rollback alone is not enough, because of the upgrade. When settings.IsUpgradeRequired is true, the validation step calls Upgrade on the target store, and this probably happens before the transaction starts, so rolling back would not undo it. A rehearsal that silently upgrades the store breaks its promise. I throw an ImportException at the top of that branch when rehearsing, in keeping with how this method already reports a failed upgrade. For a store needing an upgrade, the present lines upgrade it and carry on; under the new ones a rehearsal refuses and an ordinary import still upgrades. Skipping the upgrade and rehearsing against the old schema would give an answer that says little about the real import.

Tests should pin down that a clean rehearsal returns Success with the target's rows unchanged, that the same source with the property left alone really replaces them, and that a rehearsal against an outdated target does not report Success and leaves its version untouched. A rollback forced to return false should never lead to a commit. It also remains to be checked whether the store object keeps any settings in memory that a rollback would not restore.

@@ -27,6 +27,14 @@
             this._targetStore = targetStore;
             this._settings = settings;
         }
+
+        /// <summary>
+        /// Gets or sets whether the import is only rehearsed. A rehearsal performs every step of the import,
+        /// but rolls the changes back instead of committing them, so a successful result means that the
+        /// import would have succeeded. A target store that requires an upgrade is refused, as the upgrade
+        /// could not be rolled back. The default is false.
+        /// </summary>
+        public bool RehearseOnly { get; set; }
 
         /// <summary>
         /// Performs the import operation specified in the constructor.
@@ -112,8 +120,20 @@
                             result = this.ImportDataFrom(manager, handler, operation);
                         }
 
+                        if (result == null && this.RehearseOnly)
+                        {
+                            operation.Debug("Import rehearsal has successfully completed; rolling back the changes to the target store");
+
+                            // If the roll-back returns false, result stays null and the finally block
+                            // tries again. The commit below must never run for a rehearsal.
+                            if (this._targetStore.RollbackTransaction(operation))
+                            {
+                                transactionResult = BeginTransactionResult.NotStarted;
+                                result = new ImportStoreResult(ImportStoreResultCode.Success, this._settings);
+                            }
+                        }
                         // if everything went well, commit the transaction
-                        if (result == null)
+                        else if (result == null)
                         {
                             operation.Debug("Import has successfully completed; committing the changes to the target store");
 
@@ -185,6 +205,12 @@
                 // rejected outright.
                 if (settings.IsUpgradeRequired)
                 {
+                    // The upgrade runs outside the import transaction, so a rehearsal could not undo it.
+                    if (this.RehearseOnly)
+                    {
+                        throw new ImportException("The target store must be upgraded before an import can be rehearsed");
+                    }
+
                     // upgrade it to the latest version
                     operation.RawData("Upgrading the target store prior to import...");
                     if (this._targetStore.Upgrade(settings, upgradeSilently: false))
